The test database helper only knows a store with a single fiscal printer. Limpar registers one ECF, DiasFiscais writes fiscal days only for that terminal and equipment, and Conectar always connects as that same POS. A store with two ECFs, where each terminal has its own Reduções Z and sends its own files under the same CNPJ, cannot be set up without hand-written SQL in every test. The helper should be able to set up an optional second ECF in the clean store, give it its own fiscal days, and connect a Main as its POS. Existing tests must behave exactly as they do now.

Today the helper builds one kind of store. Limpar truncates the fiscal tables, makes a fresh Cnpj, and inserts one LOJA_IMPRESSORAS_FISCAIS row for Filial, Terminal "001" and Equipamento "BE091210100011223344". DiasFiscais binds @Terminal and @Equipamento from those same constants. Conectar passes them to SetConnection. Every path is tied to that one ECF, so a test cannot check that a POS only reports its own days, or that two equipments of one CNPJ do not collide in BLOCOX_CONTROLE_GERA_XML or BLOCOX_XML.

The cause is simple: terminal and equipment are not parameters anywhere. They are read from the class constants inside each method. The fix is to make terminal and equipment inputs at the three points where they matter: registering the ECF, writing its fiscal days, and connecting the Main. The existing signatures become thin wrappers that pass the first ECF.

I also want the second ECF to be a known fixture and not something each test invents. So I add two constants next to the existing ones: SegundoTerminal "002" and SegundoEquipamento "BE091210100011223355". The new equipment id has the same 20-character shape as the first one, so any length or format check in the code under test treats both alike. Tests get names they can assert against, the same way they already use Banco.Filial and Banco.Terminal.

For Limpar I considered a separate method that adds an ECF after cleaning. But the second ECF has to share the Cnpj just generated, and Limpar is where that value is made. So Limpar takes an extra optional parameter, segundaEcf, defaulting to false, placed after credenciamentoUf. Limpar() and Limpar("SC...") still compile and insert exactly the one row they insert today. The INSERT itself moves into a private Registrar method that takes the connection, terminal, equipment and credenciamentoUf. The statement text lives in one place, and both ECFs get the same IE "123456789" and the same UF accreditation. When segundaEcf is true, Registrar runs a second time with the second pair. Both rows go away on the next Limpar, because the TRUNCATE already covers LOJA_IMPRESSORAS_FISCAIS.

DiasFiscais gets an overload that takes terminal, equipment and then the params array of days. The old DiasFiscais(params DateTime[] dias) now delegates to it with Terminal and Equipamento. The overloads cannot be confused: a call that starts with a DateTime only matches the old one, and a call that starts with two strings only matches the new one. The numbering stays per call: CRZ 10 + i, CRO 2, TOTAL_BRUTO 150.5, GT_FINAL 9000. Each ECF therefore starts at CRZ 10, which is realistic, since reduction counters belong to the equipment and not to the store. The SQL binds @terminal and @equipamento from the anonymous object, and SQL Server parameter names are not case-sensitive. I update both doc comments so they say which ECF the rows belong to.

Conectar works the same way. The existing Conectar(DateTime inicio, string credenciamento = "CRED123") forwards to a new Conectar(string terminal, string equipamento, DateTime inicio, string credenciamento = "CRED123"). That overload holds the SetConnection call, now with terminal and equipamento in place of the constants. Conectar(DateTime.Today) and Conectar(Hoje.AddDays(-3)) resolve to the old signature and produce the same Main as before.

Two examples. With the current code, Limpar() followed by DiasFiscais(d1, d2) gives one printer row and two LOJA_CONTROLE_FISCAL rows for "001"/"...3344" with CRZ 10 and 11. With the new code that sequence gives exactly the same rows. Limpar(segundaEcf: true) followed by DiasFiscais(SegundoTerminal, SegundoEquipamento, d1) gives two printer rows under one Cnpj and a single day for "002"/"...3355" with CRZ 10. Today that second case can only be built with raw SQL.

The class summary also has to change. It says the store has "its ECF" and a Main connected as the POS connects it. That becomes one ECF, or two when asked, with their fiscal days and a Main connected as either POS. Nothing outside this helper has to change: every current caller uses the default arguments or the DateTime-first signatures, and those keep their meaning.

Tests that use this should check that a Main connected as the second terminal only generates RZ files for the second equipment's days, even when the first equipment has days in LOJA_CONTROLE_FISCAL. They should also check that both ECFs under the same Cnpj can generate and send for the same date without overwriting each other's rows. Those tests belong in the test classes themselves. This helper only has to make the setup a single call.

@@ -6,14 +6,19 @@
 namespace Beltaro.BlocoX.Tests
 {
     /// <summary>
-    /// The database of the SQL Server stand-in (stubs/up.sh): a clean store with its ECF, its fiscal days, and a Main
-    /// connected as the POS connects it. Tests that use it run one at a time.
+    /// The database of the SQL Server stand-in (stubs/up.sh): a clean store with one ECF, or two when asked, their fiscal
+    /// days, and a Main connected as the POS of either connects it. Tests that use it run one at a time.
     /// </summary>
     static class Banco
     {
         public const string Filial = "000001";
         public const string Terminal = "001";
         public const string Equipamento = "BE091210100011223344";
+        /// <summary>
+        /// The store's second ECF, registered only when Limpar is asked for it.
+        /// </summary>
+        public const string SegundoTerminal = "002";
+        public const string SegundoEquipamento = "BE091210100011223355";
         private static int limpezas;
         /// <summary>
         /// A new CNPJ for each clean store, as the SEFAZ stand-in remembers every file it accepted.
@@ -28,35 +33,60 @@
             return conexao;
         }
 
-        public static void Limpar(string credenciamentoUf = "SC0123456789")
+        public static void Limpar(string credenciamentoUf = "SC0123456789", bool segundaEcf = false)
         {
             Cnpj = "9" + DateTime.Now.ToString("MMddHHmmss") + (++limpezas).ToString("D3");
             using (SqlConnection c = Abrir())
             {
                 c.Execute("TRUNCATE LOJA_IMPRESSORAS_FISCAIS, LOJA_CONTROLE_FISCAL, BLOCOX_CONTROLE_GERA_XML, BLOCOX_XML, BLOCOX_LOG_ENVIO_RETORNO, ESTOQUE_PRODUTOS RESTART IDENTITY");
-                c.Execute("INSERT INTO LOJA_IMPRESSORAS_FISCAIS (CODIGO_FILIAL, TERMINAL, ID_EQUIPAMENTO, CNPJ_ESTABELECIMENTO, IE_ESTABELECIMENTO, CREDENCIAMENTO_UF) VALUES (@Filial, @Terminal, @Equipamento, @Cnpj, '123456789', @credenciamentoUf)", new { Filial, Terminal, Equipamento, Cnpj, credenciamentoUf });
+                Registrar(c, Terminal, Equipamento, credenciamentoUf);
+                if (segundaEcf)
+                {
+                    Registrar(c, SegundoTerminal, SegundoEquipamento, credenciamentoUf);
+                }
                 c.Execute("INSERT INTO ESTOQUE_PRODUTOS (CODIGO_FILIAL, PRODUTO, DESC_PRODUTO, UNIDADE, ESTOQUE) VALUES (@Filial, '1001', 'CAMISETA', 'UN', 12)", new { Filial });
             }
         }
 
+        private static void Registrar(SqlConnection c, string terminal, string equipamento, string credenciamentoUf)
+        {
+            c.Execute("INSERT INTO LOJA_IMPRESSORAS_FISCAIS (CODIGO_FILIAL, TERMINAL, ID_EQUIPAMENTO, CNPJ_ESTABELECIMENTO, IE_ESTABELECIMENTO, CREDENCIAMENTO_UF) VALUES (@Filial, @terminal, @equipamento, @Cnpj, '123456789', @credenciamentoUf)", new { Filial, terminal, equipamento, Cnpj, credenciamentoUf });
+        }
+
         /// <summary>
-        /// One LOJA_CONTROLE_FISCAL row a day, with CRZ 10, 11, ... and CRO 2.
+        /// One LOJA_CONTROLE_FISCAL row a day for the first ECF, with CRZ 10, 11, ... and CRO 2.
         /// </summary>
         public static void DiasFiscais(params DateTime[] dias)
+        {
+            DiasFiscais(Terminal, Equipamento, dias);
+        }
+
+        /// <summary>
+        /// One LOJA_CONTROLE_FISCAL row a day for the ECF of the given terminal, with CRZ 10, 11, ... and CRO 2.
+        /// </summary>
+        public static void DiasFiscais(string terminal, string equipamento, params DateTime[] dias)
         {
             using (SqlConnection c = Abrir())
             {
                 for (int i = 0; i < dias.Length; i++)
                 {
-                    c.Execute("INSERT INTO LOJA_CONTROLE_FISCAL (CODIGO_FILIAL, TERMINAL, DATA_FISCAL, ID_EQUIPAMENTO, QTDE_REDUCOES_Z, CONTADOR_REINICIO_OPERACAO, TOTAL_BRUTO, GT_FINAL) VALUES (@Filial, @Terminal, @dia, @Equipamento, @crz, 2, 150.5, 9000)", new { Filial, Terminal, dia = dias[i], Equipamento, crz = 10 + i });
+                    c.Execute("INSERT INTO LOJA_CONTROLE_FISCAL (CODIGO_FILIAL, TERMINAL, DATA_FISCAL, ID_EQUIPAMENTO, QTDE_REDUCOES_Z, CONTADOR_REINICIO_OPERACAO, TOTAL_BRUTO, GT_FINAL) VALUES (@Filial, @terminal, @dia, @equipamento, @crz, 2, 150.5, 9000)", new { Filial, terminal, dia = dias[i], equipamento, crz = 10 + i });
                 }
             }
         }
 
         public static Main Conectar(DateTime inicio, string credenciamento = "CRED123")
         {
+            return Conectar(Terminal, Equipamento, inicio, credenciamento);
+        }
+
+        /// <summary>
+        /// A Main connected as the POS of the given terminal connects it.
+        /// </summary>
+        public static Main Conectar(string terminal, string equipamento, DateTime inicio, string credenciamento = "CRED123")
+        {
             Main main = new Main();
-            main.SetConnection(false, "blocox", "blocox", Servidor, "blocox", Filial, Terminal, Equipamento, "1.0", credenciamento, inicio);
+            main.SetConnection(false, "blocox", "blocox", Servidor, "blocox", Filial, terminal, equipamento, "1.0", credenciamento, inicio);
             return main;
         }
 
